Branch selections are not read reliably in the final check. "01-Merkez" yields branch 0 instead of 01, and text without a dash raises an exception after some install options are already stored. The code before the dash should be read whatever the spacing. If a branch or invoice-parameter branch has no readable code, the check should show a message, return false and store no options.

GetBranchCode subtracts one from the position of the first dash and keeps that many characters. This quietly assumes a space just before the dash. For "01 - Merkez" the dash is at index 3, so two characters are kept and the result is "01". For "01-Merkez" the dash is at index 2, only one character is kept, and the result is "0". Nothing complains, and ENETSIS_BRANCH simply receives the wrong branch. "5-Merkez" is similar: it gives an empty code, which is stored as well.

The other failure is loud but badly timed. With no dash, IndexOf gives -1, the length becomes -2 and Substring throws ArgumentOutOfRangeException; a leading dash gives -1 and throws too. SonKontrolleriYap only asks for the code once ENETSIS_HOME, ENETSIS_NAME and ENETSIS_COMPANY have been added, so the exception leaves a partial set of options. If the invoice-parameter branch is the bad one, ENETSIS_BRANCH is already there as well. That contradicts the method's own summary, which promises a false result with no options when a check fails.

I take everything before the dash and let Trim remove any space. Where a space precedes the dash, the outcome is the same as now, so "01 - Merkez" still gives "01", while "01-Merkez" now gives "01" too. With no dash the method returns an empty string. I considered treating the whole text as the code in that case, but "Merkez" would then be stored as a branch code, turning a loud failure into a silent one. I also leave non-numeric codes such as "01A" alone, since the final check accepts them today and refusing them is a separate decision.

In SonKontrolleriYap both codes have to be known before the first AddOption call. The order of the two checks matters because an empty invoice-parameter branch is filled in from the main branch, and that writes to the property. If the fallback ran before the main branch was checked, a refused value would be copied into Dorlevel_SubeFatPrm and would still be there after the user corrected Dorlevel_Sube. So the main code is checked first, then the fallback applies, then the second code is checked. Each refusal gets its own message so the user knows which field to correct. The options keep their names and order, and the converters only use NxKernel and SirketIsmi from this class, so they are unaffected.

Tests should pin "01 - Merkez" and "01-Merkez" to "01", "5-Merkez" to "5", and both "Merkez" and "- Merkez" to an empty code. For the final check, an unreadable code in either field should return false with no ENETSIS_* option added by that call, and a refused main branch should leave Dorlevel_SubeFatPrm untouched. The branch list is probably built in the spaced form, which would explain why this goes unnoticed, but that still has to be checked in TSubeConverter.

@@ -38,18 +38,22 @@
 
         internal string GetBranchCode(string Code)
         {
-            int num1;
-            // Keeps the text that ends two characters before the first dash, then trims it: for
-            // "01 - Merkez", IndexOf gives 3, num1 is 2 and the result is "01". With no dash num1
-            // is -2 and Substring throws ArgumentOutOfRangeException.
-            num1 = (Code.Trim().IndexOf('-') - 1);
-            return Code.Trim().Substring(0, num1).Trim();
+            // Keeps the text before the first dash and trims it, so "01 - Merkez" and "01-Merkez"
+            // both give "01". The result is empty when there is no dash or nothing before it.
+            string text = Code.Trim();
+            int num1 = text.IndexOf('-');
+            if (num1 < 0)
+            {
+                return string.Empty;
+            }
+
+            return text.Substring(0, num1).Trim();
         }
 
         /// <summary>
         /// Checks the four required properties in order and stops at the first that fails
-        /// EndUpdate, returning false with no options added; only when all pass are the ENETSIS_*
-        /// options written.
+        /// EndUpdate, then checks that both branch codes can be read. Any failure returns false
+        /// with no options added; only when all pass are the ENETSIS_* options written.
         /// </summary>
         public override bool SonKontrolleriYap()
         {
@@ -75,10 +79,15 @@
                         }
                         else
                         {
-                            this.AddOption("ENETSIS_HOME", DLLRunner.CheckPath(this.EDorlevel_Dizini));
-                            this.AddOption("ENETSIS_NAME", this.Sanal_Dizin_Adi);
-                            this.AddOption("ENETSIS_COMPANY", this.Dorlevel_Sirketi);
-                            this.AddOption("ENETSIS_BRANCH", this.GetBranchCode(this.Dorlevel_Sube));
+                            // Checked before the fallback below, so that an unreadable branch is
+                            // never copied into Dorlevel_SubeFatPrm.
+                            string subeKodu = this.GetBranchCode(this.Dorlevel_Sube);
+                            if (subeKodu.Length == 0)
+                            {
+                                MessageBox.Show("Seçilen şubenin kodu okunamadı.");
+                                return false;
+                            }
+
                             // When the `to` call against "" returns 0, the invoice-parameter
                             // branch falls back to the main branch, so ENETSIS_FATPRMBRANCH gets
                             // the same code as ENETSIS_BRANCH.
@@ -87,7 +96,18 @@
                                 this.Dorlevel_SubeFatPrm = this.Dorlevel_Sube;
                             }
 
-                            this.AddOption("ENETSIS_FATPRMBRANCH", this.GetBranchCode(this.Dorlevel_SubeFatPrm));
+                            string fatPrmSubeKodu = this.GetBranchCode(this.Dorlevel_SubeFatPrm);
+                            if (fatPrmSubeKodu.Length == 0)
+                            {
+                                MessageBox.Show("Fatura parametreleri için seçilen şubenin kodu okunamadı.");
+                                return false;
+                            }
+
+                            this.AddOption("ENETSIS_HOME", DLLRunner.CheckPath(this.EDorlevel_Dizini));
+                            this.AddOption("ENETSIS_NAME", this.Sanal_Dizin_Adi);
+                            this.AddOption("ENETSIS_COMPANY", this.Dorlevel_Sirketi);
+                            this.AddOption("ENETSIS_BRANCH", subeKodu);
+                            this.AddOption("ENETSIS_FATPRMBRANCH", fatPrmSubeKodu);
                         }
 
             return Result;
